The lobby HUD shows the three extra marks (scatter, wild, bonus) only as on/off icons. A player with one scatter sees the same icon as a player with five, so the lobby cannot show how many of each they have left.

The HUD should be able to show a count beside each icon. It should fill in when the lobby opens and follow the player's count as it changes. Each count widget must stay optional, like every other widget here. Designers should be able to choose whether a count of zero is hidden or shown as "0".

Today the extra marks reach the HUD in two places. When the lobby opens, InitValues sets spriteScatterState, spriteWildState and spriteBonusState from World.player's extra counts. After that, OnExtraChanged receives the mark type and the new count. In both places the count is reduced to one bit: "ico_scatt_on" when it is above zero, "ico_scatt_off" otherwise, and the same pattern for wild and bonus. The number itself is dropped. A player with 1 scatter and a player with 5 see exactly the same thing. That is the gap: the component is handed the number and then throws it away.

I want three optional UILabel fields, one per mark, next to the existing sprites. They follow the file's convention that any unassigned widget is skipped. A HUD prefab that sets none of them keeps working, because nothing new runs against a null label. I also want one public bool that controls whether a zero count is hidden. It defaults to true, since the "off" icon already says "none" and a lone "0" beside it is noise. A designer who wants the zero shown can untick it.

I plan a single private helper that takes a label and a count. It returns at once for a null label, writes count.ToString(), and sets label.enabled to true unless hiding is on and the count is zero. I write enabled in both directions rather than only disabling. That way a label hidden at zero reappears when the count rises again, and turning the option off makes every assigned label visible. I use enabled and not the GameObject's active state because the label may sit under the same parent as the icon, and only the text should vanish.

The helper is called at the end of InitValues with the three get_extra_*_count values, the same getters the sprite lines already use. It is also called inside each case of the switch in OnExtraChanged, just before the break, with the count argument. Mark types outside the three cases still change nothing. I update the comment above the switch to say that count labels are untouched too, and the class header now mentions the optional counts.

I do not tween these counts the way coins, gems and experience are tweened through TweenValue.BeginUILabel. Extra marks change one at a time and come as a single count, not as an old/new pair. OnExtraChanged's signature has no old value to animate from, and changing the static Player event would affect code elsewhere. Setting the text directly matches how the icons in the same handler are already updated.

Some examples. A player opens the lobby with 3 scatters, 0 wilds and 1 bonus, with all three labels assigned and hiding on. At present the scatter and bonus icons are on, the wild icon is off, and no number appears. Afterwards the icons are the same, the scatter label reads "3", the bonus label reads "1", and the wild label is disabled with text "0". If the player then gains a wild, OnExtraChanged(wild, 1) switches the icon on and enables the wild label with "1". If hiding is off, the wild label reads "0" from the start and stays visible.

Edge cases. Any mix of assigned and unassigned labels works because of the null return. A count label without its sprite also works, since the two checks are independent. Negative counts should not happen. If one did, it would print as-is and, with hiding on, be shown, because only exactly zero hides. OnDestroy needs no change, since no new subscription is added.

A test should cover these cases. With hiding on, a count of 0 leaves the label disabled and a later count of 2 re-enables it with text "2". With hiding off, the label stays enabled at 0. An unknown mark type changes no label. A HUD with all three labels null behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Keeps the lobby's level, experience bar, coin and gem counters and three extra-mark icons in
- * step with the player. Start subscribes five handlers to static Player events and then fills each
+ * Keeps the lobby's level, experience bar, coin and gem counters and three extra-mark icons (each
+ * with an optional count label) in step with the player. Start subscribes five handlers to static
+ * Player events and then fills each
  * widget once from World.player. Later changes arrive as old and new values and are animated with
  * TweenValue instead of being set at once. OnDestroy removes the same five handlers so the static
  * events stop calling a destroyed component.
@@ -17,6 +18,12 @@
     public UISprite spriteScatterState;
     public UISprite spriteWildState;
     public UISprite spriteBonusState;
+    // Optional labels showing how many of each extra mark the player holds.
+    public UILabel labelScatterCount;
+    public UILabel labelWildCount;
+    public UILabel labelBonusCount;
+    // When set, a count label is hidden while its count is zero.
+    public bool hideEmptyExtraCounts = true;
 	
 	void Start()
 	{
@@ -57,6 +64,10 @@
 
 		if( spriteBonusState != null )
 			spriteBonusState.spriteName = ( World.player.get_extra_bonus_count() > 0 ) ? "ico_bonus_on" : "ico_bonus_off";		
+
+		SetExtraCountLabel( labelScatterCount, World.player.get_extra_scatter_count() );
+		SetExtraCountLabel( labelWildCount, World.player.get_extra_wild_count() );
+		SetExtraCountLabel( labelBonusCount, World.player.get_extra_bonus_count() );
 	}
 	
 	private void OnPlayerExperienceChanged( float oldValue, float newValue )
@@ -110,22 +121,38 @@
 	
 	private void OnExtraChanged( EExtraMarkType markType, int count )
 	{
-		// Mark types other than these three leave all icons unchanged.
+		// Mark types other than these three leave all icons and count labels unchanged.
 		switch(  markType )
 		{
 		case EExtraMarkType.scatter:
 			if( spriteScatterState != null )
 				spriteScatterState.spriteName = ( count > 0 ) ? "ico_scatt_on" : "ico_scatt_off";
+			SetExtraCountLabel( labelScatterCount, count );
 			break;
 		case EExtraMarkType.wild:
 			if( spriteWildState != null )
 				spriteWildState.spriteName = ( count > 0 ) ? "ico_wild_on" : "ico_wild_off";
+			SetExtraCountLabel( labelWildCount, count );
 			break;
 		case EExtraMarkType.bonus:
 			if( spriteBonusState != null )
 				spriteBonusState.spriteName = ( count > 0 ) ? "ico_bonus_on" : "ico_bonus_off";
+			SetExtraCountLabel( labelBonusCount, count );
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Writes the count into an optional label; with hideEmptyExtraCounts set, a zero count
+	/// disables the label and any other count enables it again.
+	/// </summary>
+	private void SetExtraCountLabel( UILabel label, int count )
+	{
+		if( label == null )
+			return;
+
+		label.text = count.ToString();
+		label.enabled = !hideEmptyExtraCounts || count != 0;
 	}
 	
 	private void OnLevelChanged( int level )
